The hint script is harder to follow than it needs to be. Startup repeats the same log, self-destroy and return sequence four times, and two of the error texts differ only in the component name. The per-frame update buries the pick-and-show step for a new hint four levels deep and carries an else branch that does nothing. Working out the hidden alpha also takes a whole if/else. Please tidy this so each step reads on its own. Behaviour must not change: same messages, same hint rotation, same fades.

Start does four checks in a row: the API object, the hint array, the UILabel and the TweenAlpha. Each failure runs the same three statements, Debug.LogError, Destroy(this) and return. Two of the messages, for the label and for the tween, are the same sentence with a different component name. The repetition adds nothing. It does mean a fifth check has to copy the whole pattern, and a copy that forgets the return would let Start go on with a null reference.

I want destroying the component to happen in one place. Start is void, so a helper that logs and returns cannot end it for the caller. I therefore move the lookups into a private bool Setup(). Start becomes: if Setup() fails, Destroy(this). Inside Setup, each check reads "return Fail(message);", where Fail logs and returns false. A small MissingComponentError(componentName) rebuilds the message "Fatal Error: Can't find " + name + " component for game object " + gameObject.name + "!". For UILabel and TweenAlpha this gives exactly the text logged today.

The order of the checks stays the same, and so does the rule that only the first problem is logged. Destroy(this) still runs after the LogError, just one call frame later. Unity defers destruction to the end of the frame anyway, so nothing else can observe the difference. hideAlpha is still set only when every lookup succeeded, because it sits after the last check and before return true.

The hideAlpha if/else takes the smaller of the tween's from and to values. Mathf.Min(tweenScript.from, tweenScript.to) says the same thing in one line, and the comment above it already describes it. With from 0 and to 1, the old code reaches the else branch and takes from, which is 0, and Min also gives 0. With from 1 and to 0.2, the old code takes to, which is 0.2, and Min gives 0.2. When they are equal, for example both 0.5, the old code takes to and Min returns the same value. These are plain float fields on the tween, so no conversion is involved.

In Update, the branch that runs once curScreenHintDelay reaches ScreenHintDelay holds the random pick, the repeat check, the label update, the bookkeeping and the tween start, all inside the tracking check, the !showHint check and the delay check. I move that body into ShowRandomHint() after Update. Update keeps its structure: accumulate the delay, and when it is reached, call the helper. The show-delay branch and the tracking fade-out stay as they are. They are short, and they use different tween calls, Toggle in one and Play(false) in the other. Merging them would risk changing how the fade runs, and this is not a behaviour change.

Inside the helper I turn the condition around into an early return. The old code shows a hint when lastHint != index || ScreenHints.Length == 1, so the new code returns when lastHint == index && ScreenHints.Length != 1. That is the exact negation. I keep != 1 rather than > 1 so the equivalence does not depend on the Length < 1 guard, even though that guard makes the two the same.

The old else branch set showHint to false. That branch can only be reached inside if(!showHint), so showHint is already false there and the assignment does nothing. The early return leaves showHint untouched, which gives the same state. Take lastHint 2, a drawn index of 2 and three hints. The old code sets showHint to false, which it already was, and leaves curScreenHintDelay above the limit. The new code returns at once with the same state, so both try another draw on the next frame. Now take one hint, lastHint 0 and index 0. The old condition holds through Length == 1. The new early return does not fire because Length != 1 is false. Both show the hint again, reset curShowHintDelay and start the tween if it is disabled.

The comment about repeated draws skipping a frame moves above the helper, because it describes the helper's rule. The comment about Toggle running only when the tween is disabled goes with the tween block unchanged. The "//Select a new hint" line goes away because the helper's name and comment now say that. The comment about the delay in Update stays with the delay check.

Random here is UnityEngine.Random, the same as before, because the file imports only UnityEngine. Mathf comes from that namespace as well, so no import changes. The new members are private, so nothing outside the class sees a different surface. ScreenHints, ScreenHintDelay, showHintDelay, isTutorialActive and OnFinished_Tween keep their names and meaning.

The program uses this component in a few ways. The example scene adds it and assigns three hints. The tutorial panel only flips isTutorialActive. The GUI tests check that every shown hint comes from ScreenHints and also run with a single hint, "Only". All of this goes through public fields and the Update loop, and both are unchanged. One edge case is worth noting: a ScreenHints array set to null throws in Setup at the Length check, just as it throws in Start today. That is existing behaviour, and it is not mine to change here.

A test should confirm that a missing UILabel still logs exactly "Fatal Error: Can't find UILabel component for game object <name>!" and that the component is gone afterwards. It should do the same for TweenAlpha. It should check that with one hint the label keeps showing that hint across cycles, and that with several hints the same index never appears twice in a row. It should also check that a tween whose from is greater than its to still fades out to the lower value. The current checks on shown hints cover the rest.

@@ -23,41 +23,48 @@
 	
 	//Startup
 	void Start () {
+		// Without every reference Update cannot run, so the component removes itself
+		// once the problem has been logged.
+		if(!Setup()) {
+			Destroy(this);
+		}
+	}
+
+	//Collects the references and settings; returns false after logging the first problem found
+	private bool Setup() {
 		//Find the flappApi reference
 		flappApi = (MXFlAppAPI)FindObjectOfType(typeof(MXFlAppAPI));
 		if(flappApi == null) {
-			Debug.LogError("Fatal Error: Can't find FlAppApi object reference!");
-			Destroy(this);
-			return;
+			return Fail("Fatal Error: Can't find FlAppApi object reference!");
 		}
 
 		if(ScreenHints.Length < 1) {
-			Debug.LogError("Error: No screen hints were set in the inspector!");
-			Destroy(this);
-			return;
+			return Fail("Error: No screen hints were set in the inspector!");
 		}
 
 		hintLabel = (UILabel)gameObject.GetComponent(typeof(UILabel));
 		if(hintLabel == null) {
-			Debug.LogError("Fatal Error: Can't find UILabel component for game object " + gameObject.name + "!");
-			Destroy(this);
-			return;
+			return Fail(MissingComponentError("UILabel"));
 		}
 
 		tweenScript = (TweenAlpha)gameObject.GetComponent(typeof(TweenAlpha));
 		if(tweenScript == null) {
-			Debug.LogError("Fatal Error: Can't find TweenAlpha component for game object " + gameObject.name + "!");
-			Destroy(this);
-			return;
+			return Fail(MissingComponentError("TweenAlpha"));
 		}
 
 		// The lower end of the tween is the hidden level, whichever way the tween runs.
-		if(tweenScript.from >= tweenScript.to) {
-			hideAlpha = tweenScript.to;
-		}
-		else {
-			hideAlpha = tweenScript.from;
-		}
+		hideAlpha = Mathf.Min(tweenScript.from, tweenScript.to);
+		return true;
+	}
+
+	//Logs a setup problem and reports the failure to Start
+	private bool Fail(string message) {
+		Debug.LogError(message);
+		return false;
+	}
+
+	private string MissingComponentError(string componentName) {
+		return "Fatal Error: Can't find " + componentName + " component for game object " + gameObject.name + "!";
 	}
 	
 	// Update is called once per frame
@@ -71,30 +78,7 @@
 	
 				//Dispay a new screen hint after the curScreenHintDelay is reached
 				if(curScreenHintDelay >= ScreenHintDelay) {
-				
-					//Select a new hint
-					int index = Random.Range(0, ScreenHints.Length);
-
-					// Drawing the same index as last time skips this frame, and the delay stays
-					// past its limit, so a fresh hint is tried next frame. A single hint is always
-					// shown again.
-					if(lastHint != index || ScreenHints.Length == 1) {
-	
-						showHint = true;					
-						hintLabel.text = ScreenHints[index];
-						curShowHintDelay = 0;
-						lastHint = index;
-
-						// Toggle is called only when the tween was disabled; when it is already
-						// enabled the new text shows at the current alpha.
-						if(!tweenScript.enabled) {
-							tweenScript.enabled = true;
-							tweenScript.Toggle();
-						}
-					}
-					else {
-						showHint = false;
-					}
+					ShowRandomHint();
 				}
 				
 			}
@@ -120,6 +104,28 @@
 		}
 	}
 
+	// Picks a random hint and fades it in. Drawing the same index as last time skips this
+	// frame, and the delay stays past its limit, so a fresh hint is tried next frame.
+	// A single hint is always shown again.
+	private void ShowRandomHint() {
+		int index = Random.Range(0, ScreenHints.Length);
+		if(lastHint == index && ScreenHints.Length != 1) {
+			return;
+		}
+
+		showHint = true;
+		hintLabel.text = ScreenHints[index];
+		curShowHintDelay = 0;
+		lastHint = index;
+
+		// Toggle is called only when the tween was disabled; when it is already
+		// enabled the new text shows at the current alpha.
+		if(!tweenScript.enabled) {
+			tweenScript.enabled = true;
+			tweenScript.Toggle();
+		}
+	}
+
 	/// <summary>
 	/// Meant as the tween's finish callback; it only resets state after a fade reaches the hidden
 	/// level, restarting the wait for the next hint.
